LogSize promises a nullable size, but it never returns null. If the log endpoint's HEAD response has no Log-Size header, the call throws. It also throws if the value is not a whole number. This is likely when the service has no log file yet. Callers should get null for "size unknown" in these cases and the numeric size otherwise. Failing HTTP statuses should still throw as they do now.

Today LogSize sends a HEAD to the log resource through Head(LogPath, LogSizeHeaderKey) and then calls long.Parse(headers.First()). Head calls HandleResponse, so failing statuses and mapped exceptions come out as usual. It then calls response.Headers.GetValues(headerKey), which throws InvalidOperationException when the header is absent. Even if the header is present, long.Parse throws FormatException for an empty or non-numeric value. The method's own comment admits the problem: the return type is long? but it never yields null. A server that has not written a log yet, or that leaves the size header out, turns a harmless "unknown" into an exception.

The fix belongs in LogSize, and it needs the response headers without the throwing lookup. I don't want to change what Head(resource, headerKey) does, because LogEnabled uses it. Subclasses may use it too, since it is protected. Their behaviour, including the exceptions, should stay as it is. So I'll pull the request-and-check part of Head into a private overload, Head(resource). It sends the HEAD, runs HandleResponse and returns the HttpResponseHeaders. The existing protected Head keeps its signature and just calls GetValues on what that overload returns. LogSize calls the new overload, uses TryGetValues for the Log-Size key and parses the first value with long.TryParse. Either step failing gives null.

I could instead catch InvalidOperationException and FormatException around the current lines, but that is the wrong tool. It would also swallow any InvalidOperationException coming out of HandleResponse or a mapped exception of that type. Those are real failures that must still propagate. TryGetValues and TryParse limit the change to exactly the two "unknown" cases. HttpResponseHeaders comes from System.Net.Http.Headers, which is already imported, so no new using is needed.

Some edge cases. If TryGetValues succeeds, there is at least one value, so First would be safe. I still use FirstOrDefault so that a null flows into TryParse and becomes a false result. The parse uses the same overload family as long.Parse, with the same NumberStyles.Integer and current culture. Because of that, every value that parsed before still parses to the same number. Error statuses still throw from HandleResponse before the headers are looked at. LogEnabled, ClearLog and the other members are untouched. A test should pin down a few cases with a stubbed handler: a HEAD response with Log-Size "2048" gives 2048; a response with no Log-Size header gives null; a value of "abc" gives null. A 500 response should still throw HttpRequestException, or the mapper's exception when a mapper is set.

Here is what this looks like with concrete responses. Take a HEAD response carrying "Log-Size: 2048". It returns 2048 today and 2048 afterwards. Take a 200 response with no Log-Size header. Today it throws InvalidOperationException from GetValues; afterwards LogSize returns null. Take "Log-Size: abc". It goes from a FormatException to null. The now-false comment in LogSize gets replaced with one describing the null cases.

@@ -85,10 +85,23 @@
 
         public async Task<long?> LogSize()
         {
-            var headers = await Head(LogPath, LogSizeHeaderKey);
-            // Although the return type is nullable, this never yields null; a missing or
-            // non-numeric header throws instead.
-            return long.Parse(headers.First());
+            var headers = await Head(LogPath);
+
+            // A missing header, or one that is not a whole number, means the size is unknown, so
+            // null is returned instead of throwing. Failing statuses still throw from Head.
+            IEnumerable<string> values;
+            if (!headers.TryGetValues(LogSizeHeaderKey, out values))
+            {
+                return null;
+            }
+
+            long size;
+            if (!long.TryParse(values.FirstOrDefault(), out size))
+            {
+                return null;
+            }
+
+            return size;
         }
 
         public async Task ClearLog()
@@ -169,12 +182,19 @@
 
         protected async Task<IEnumerable<string>> Head(string resource, string headerKey)
         {
+            var headers = await Head(resource);
+
+            // HttpResponseHeaders.GetValues throws if the header is absent.
+            return headers.GetValues(headerKey);
+        }
+
+        private async Task<HttpResponseHeaders> Head(string resource)
+        {
             var request = new HttpRequestMessage(HttpMethod.Head, resource);
             var response = await _httpClient.SendAsync(request);
             await HandleResponse(response);
 
-            // HttpResponseHeaders.GetValues throws if the header is absent.
-            return response.Headers.GetValues(headerKey);
+            return response.Headers;
         }
 
         //
